The parameterless InstanceData constructor repeats, one by one, the field assignments and the OnLoadChange logging subscription that the field constructor already does. The two can drift apart. The default instance should be built through the same path, with identical resulting values.

Today the parameterless constructor sets _IP to string.Empty and _Port, _Capacity, _NbClient and _Load to zero by hand. It sets _ConnectionID to -1 and subscribes InstanceData_OnLoadChange to OnLoadChange, leaving _NodeID at its default of 0. The constructor that takes connId, ip, port, capacity and nodeId does the same work with arguments, including the same subscription. So there are two copies of "how an instance is initialised". If someone adds a field or another handler to one, the other silently misses it. The copy constructor already avoids this by chaining to the field constructor.

I'll make the default constructor chain the same way: this(-1, string.Empty, 0, 0, 0). That matches the pattern the copy constructor already uses, so all three constructors funnel through one body. I prefer this to a private init helper, because chaining is already the file's idiom and it keeps the subscription in a single place without a new member. The comment about -1 marking an instance with no connection still matters, since MasterServer probably relies on ConnectionID != -1 to skip such instances. The comment moves next to the chained call and now says that node ID 0 is passed explicitly rather than left as a default.

Nothing observable changes. ConnectionID stays -1, IP stays empty, and Port, Capacity, NodeID, NbClient and Load are all 0. The handler is still subscribed exactly once, because the chained body runs once. For example, new InstanceData().ToString() gives ":0:0 capa=0 nbPlayer=0 -> Load=0" both before and after. Calling UpdateNode(AddPlayer) on it returns false in both versions, because _NbClient equals _Capacity at 0, so no load event fires.

A test should pin down the default instance's field values, especially ConnectionID being -1. It should also check that a successful load change on a default instance invokes the logging handler once and not twice, which guards against a double subscription.

@@ -77,17 +77,10 @@
         }
         #endregion
 
+        // -1 marks an instance not tied to a connection; node ID, port and capacity are 0.
         public InstanceData()
-        {
-            _IP = string.Empty;
-            _Port = 0;
-            _Capacity = 0;
-            _NbClient = 0;
-            _Load = 0;
-            // -1 marks an instance not tied to a connection; _NodeID keeps its default of 0.
-            _ConnectionID = -1;
-            OnLoadChange += InstanceData_OnLoadChange;
-
+            : this(-1, string.Empty, 0, 0, 0)
+        {
         }
 
         public InstanceData(int connId, string ip, uint port, uint capacity, uint nodeId)
